Changing a value on an ability that holds several types costs more than it should. When the type is already present, adding, subtracting, multiplying or dividing searches the value table for the same key three times, and a plain set searches it twice. These calls are how character attributes are adjusted, so the waste probably recurs throughout play. Changing an existing entry should need a single key search. Every result must stay as it is today, including how missing types are treated and what a reused instance starts with, and callers should need no changes.

The values live in a Dictionary from int to Fix64, and every method that changes one begins with ContainsKey. In AddValue, when the type exists, the next statement is m_Values[type] += value. That looks like one operation but is a call to the indexer's getter followed by a call to its setter, and each of those hashes the key and walks the bucket again. Together with ContainsKey that makes three searches for one addition. SubValue, TimesValue and DivideValue have the same shape, and SetValue does two searches because it only writes.

None of these searches is expensive alone, but they sit on the path that adjusts attributes. CharacterAbility calls AddValue, SetValue and SubValue on MultAbility instances and builds new ones through Create. How often that happens per frame I can only guess, though buffs and equipment changes probably drive it. The arithmetic on a Fix64 is probably small next to a dictionary search, so the searches are the part worth removing.

The modest remedy is TryGetValue followed by an indexer write. That brings the arithmetic methods from three searches to two and leaves the data as it is. I want to go one step further, because the second search exists only to find a place the first one has already found. A Dictionary on its own does not hand back a writable location through the plain API this file uses, so the number has to live somewhere that can be written by position.

So I split the storage. A dictionary called m_Slots maps each type to an index, and m_Values becomes a Fix64 array holding the numbers. One TryGetValue yields the slot, and m_Values[slot] += value then works directly on the array element with no further hashing. I considered wrapping each number in a small mutable object as the dictionary's value, but that allocates per entry and works against pooling. I also considered scanning a short array of types with no dictionary at all. It could be quicker for a handful of types, but nothing here bounds how many types an ability holds, so I would rather keep hashed lookup.

Entries are never removed one at a time; the only removal is the Clear in OnDispose. That means the slots in use are always zero up to m_Slots.Count minus one, and the next free slot is simply m_Slots.Count, so no separate counter is needed. A private AppendValue takes that index, doubles the array when it is full, records the slot and writes the number. SetValue, AddValue and SubValue all use it for a missing type. The array starts at four elements, so a fifth type gets slot 4, finds the length equal to 4, and grows the array to 8 before anything is stored.

Take an ability where type 3 holds 10, and call AddValue(3, 5). Today ContainsKey finds the key, the getter finds it again to read 10, and the setter finds it a third time to store 15. Afterwards TryGetValue finds slot 0 once and the array element goes from 10 to 15. The result is the same for one search instead of three.

Now take SubValue(7, 5) where type 7 is absent. Today ContainsKey fails and Add stores -5, which is two searches. Afterwards TryGetValue fails and AppendValue stores -5 in the next slot, still two searches, since the dictionary has to insert the key. First-time entries therefore gain nothing, which I accept because an entry is created once and may be changed many times. TimesValue and DivideValue still do nothing for a missing type and create no entry.

Reads need care because they must not become worse in any way that matters. GetAbilityValue and GetTotleValue already do one search per type and will keep doing one, followed by an array index. That is a small extra cost on reads, and I think it is a fair price for dropping two searches on each arithmetic change. The check of m_IsActive in GetAbilityValue stays ahead of the lookup, and a rule whose type is missing still contributes nothing to the total.

Pooling is the other place where a mistake could hide. OnDispose only has to clear m_Slots. Old numbers remain in the array, but nothing can reach them without a slot, and AppendValue overwrites an element at the moment it hands the slot out. A grown array stays with the instance, so a reused ability need not grow again. Create stores its first value through SetValue, which overwrites an existing key or adds a new one, exactly as the indexer assignment does today.

Tests should pin the results rather than the layout. I would check each operation on a present and on a missing type, then add at least five types so the array grows and confirm that all earlier values survive. Another case should dispose an instance, use it again with a different type, and confirm that the old type reads 0 and adds nothing to the total. A rule list naming one type twice should still count it twice. A profile of attribute changes would show how much the saved searches matter in practice.

@@ -4,6 +4,7 @@
  * methods then edit single entries, GetAbilityValue reads one, and GetTotleValue sums those named
  * by a rule list. OnDispose deactivates the instance and empties its values before Dispose.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ETModel
@@ -19,9 +20,16 @@
         protected bool m_IsActive;
 
         /// <summary>
-        /// 值类型字典
+        /// 值类型对应的数组下标字典
         /// </summary>
-        private Dictionary<int, Fix64> m_Values = new Dictionary<int, Fix64>();
+        private Dictionary<int, int> m_Slots = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 属性值数组
+        /// </summary>
+        // Kept apart from m_Slots so that changing an entry takes one key search. Only the first
+        // m_Slots.Count elements are in use; anything after them is left over and never read.
+        private Fix64[] m_Values = new Fix64[4];
 
         /// <summary>
         /// 是否已完成
@@ -40,7 +48,7 @@
             m_IsActive = false;
             // Clearing here means an instance taken again from the pool after OnDispose starts
             // without the values from its previous use.
-            m_Values.Clear();
+            m_Slots.Clear();
             Dispose();
         }
 
@@ -57,8 +65,8 @@
             if (!m_IsActive)
                 return 0;
 
-            if (m_Values.TryGetValue(type, out Fix64 value))
-                return value;
+            if (m_Slots.TryGetValue(type, out int slot))
+                return m_Values[slot];
             return 0;
         }
 
@@ -67,10 +75,10 @@
         /// </summary>
         public void SetValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
-                m_Values[type] = value;
+            if (m_Slots.TryGetValue(type, out int slot))
+                m_Values[slot] = value;
             else
-                m_Values.Add(type, value);
+                AppendValue(type, value);
         }
 
         /// <summary>
@@ -78,10 +86,10 @@
         /// </summary>
         public void AddValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
-                m_Values[type] += value;
+            if (m_Slots.TryGetValue(type, out int slot))
+                m_Values[slot] += value;
             else
-                m_Values.Add(type, value);
+                AppendValue(type, value);
         }
 
         /// <summary>
@@ -91,10 +99,10 @@
         {
             // A missing type is stored as the negated value, so subtracting 5 from nothing gives
             // -5.
-            if (m_Values.ContainsKey(type))
-                m_Values[type] -= value;
+            if (m_Slots.TryGetValue(type, out int slot))
+                m_Values[slot] -= value;
             else
-                m_Values.Add(type, -value);
+                AppendValue(type, -value);
         }
 
         /// <summary>
@@ -103,8 +111,8 @@
         public void TimesValue(int type, Fix64 value)
         {
             // Missing types stay missing; no entry is created.
-            if (m_Values.ContainsKey(type))
-                m_Values[type] *= value;
+            if (m_Slots.TryGetValue(type, out int slot))
+                m_Values[slot] *= value;
         }
 
         /// <summary>
@@ -112,8 +120,20 @@
         /// </summary>
         public void DivideValue(int type, Fix64 value)
         {
-            if (m_Values.ContainsKey(type))
-                m_Values[type] /= value;
+            if (m_Slots.TryGetValue(type, out int slot))
+                m_Values[slot] /= value;
+        }
+
+        /// <summary>
+        /// 为尚不存在的值类型追加属性值
+        /// </summary>
+        private void AppendValue(int type, Fix64 value)
+        {
+            int slot = m_Slots.Count;
+            if (slot == m_Values.Length)
+                Array.Resize(ref m_Values, slot * 2);
+            m_Slots.Add(type, slot);
+            m_Values[slot] = value;
         }
 
         /// <summary>
@@ -126,8 +146,8 @@
             // is counted twice, and m_IsActive is not checked.
             foreach (var rule in rules)
             {
-                if (m_Values.TryGetValue(rule.Value, out Fix64 temp))
-                    totle += temp;
+                if (m_Slots.TryGetValue(rule.Value, out int slot))
+                    totle += m_Values[slot];
             }
             return totle;
         }
@@ -136,7 +156,7 @@
         {
             MultAbility ability = Pool<MultAbility>.Take(true);
             ability.m_Tag = tag;
-            ability.m_Values[key] = value;
+            ability.SetValue(key, value);
             ability.EndAbility();
             return ability;
         }
